Reading simple station state through the synchronized wrapper blocks for as long as any command is running. A poller that only asks whether the port is open, whether the station is simulated, or whether transaction identifiers are validated can hang for a whole measurement or prism search. Those three reads should answer promptly while a command is in progress. Commands must still never interleave with one another. Opening or closing the port and changing the validation flag must still wait their turn, and a state read that arrives during one of those should see the settled result.

The wrapper has one private object, and every member takes it, properties included. For commands that is exactly right: the class comment explains that a command and its reply must not interleave with another. The cost is written next to the lock field itself: a long call such as positioning or a prism search keeps every other member waiting, even a plain property read. The comment on ComPortIsOpen says the same about a poller and a measurement.

The cause is that one lock does two jobs. It serializes traffic to the instrument, and it also protects a few pieces of state that probably never reach the instrument at all. ComPortIsOpen, IsSimulated and the ValidateTransactionIdentifier getter only report something about the station object. Making them queue behind a turn or a search protects nothing, and it stalls precisely the thread that wants to know how the connection is doing.

Take an open port and one thread inside MeasurePoint(false), while a second thread reads ComPortIsOpen. Today the getter tries to enter the same lock the measurement holds, so the second thread gets its true only after the measurement has returned or thrown. If the measurement takes ten seconds, the read takes roughly ten seconds too, however trivial the answer is.

My way out is a second private lock for station state. The three reads take only that one, and commands keep the existing one. In the same example the second thread enters the state lock, which nobody holds, asks the wrapped station and gets true immediately, while the measuring thread carries on undisturbed. The answer still comes live from the wrapped station, so I am not introducing a remembered value that could go out of date.

The simplest alternative is to drop the lock from those getters altogether. That also ends the waiting, but a read could then land in the middle of OpenPort or ClosePort and report a half-finished transition. It would also lose the memory ordering a lock gives, so a flag written by one thread would carry no guarantee of being seen promptly by another. A small lock costs next to nothing and keeps both properties.

Another option is to try the command lock and fall back on the last known answer when it is busy. I don't like that here. It needs a rule for the very first read, another for an open that throws, and it can keep claiming an open port after the station knows better. A reader-writer lock does not help either: commands would have to be the exclusive side, and the reads would wait for them just as they do now.

For the state lock to mean anything, the members that change that state must hold it while they do so. OpenPort and ClosePort therefore take the command lock as they do today, and inside it the state lock around the forwarded call. A close still cannot cut in between a command and its reply, and a state read that arrives during an open waits for it to finish. If OpenPort("COM1") is running and succeeds, the waiting read gets true, as it does at present.

The ValidateTransactionIdentifier setter gets the same treatment. The existing comment promises that the flag never changes while another member's call is running inside the lock, and that promise has to survive. Suppose the flag is true and a thread assigns false during a measurement. The assignment waits on the command lock, and meanwhile a getter on a third thread returns true, which is the value the measurement is really using. Once the setter gets through, reads return false.

Two locks bring the question of deadlock, so the order is fixed: the command lock first, then the state lock, never the reverse. The three reads take only the state lock and go no further than the wrapped property. The order also matters for responsiveness. A setter or a close that is queued behind a measurement has not yet taken the state lock, so it does not block the reads while it waits. Had I nested them the other way round, a pending ClosePort would bring the original stall straight back.

Exceptions need no extra handling. Both locks are taken with the lock statement, so if the wrapped OpenPort throws, the inner lock is released, then the outer one, and the caller sees the same exception as before. The next ComPortIsOpen read asks the station and reports whatever state the failed open left behind.

I leave MeasureMode on the command lock for both reading and writing. It looks like a property, but it influences how a measurement behaves and, for a real instrument, may involve a command of its own. The tests also run a thread that assigns MeasureMode next to one that measures, so that member is plainly meant to be serialized with measuring. Only reads that are clearly about the station object itself move over.

What does change is that a state read can now pass through the wrapped object while a command is running inside it. The communicator puts a laser pointer decorator and a logging decorator between this wrapper and the real implementation, so the reads travel through those as well. They are probably plain forwards, but it is worth checking that none of the three properties sends anything over the port, and that the logger tolerates two threads if it records these reads.

Several comments stop being true and have to move along with the behaviour. The file header and the class summary both describe a single lock for everything, the lock field's comment says plain property reads wait, and the notes on ComPortIsOpen and IsSimulated describe the stall itself. The remark on LoadFirmware says every other thread waits for the whole load, which now holds for commands but not for the state reads. The one on GetMaintenanceEnd speaks of simulator fields in general, so I narrow it to that value.

A test should use an inner station whose MeasurePoint blocks on an event. While it is blocked, a second thread reads all three properties and must finish within a short timeout. In the same situation ClosePort and an assignment to ValidateTransactionIdentifier must not have reached the inner station, and the reads must still return while those two are pending, which pins down the lock order. A last case blocks the inner OpenPort instead and checks that a ComPortIsOpen read does not return until the open has finished.

@@ -1,6 +1,10 @@
 /*
- * Wraps one ITotalStation and forwards each member to it through a lock statement on a single
- * private object, passing arguments through and returning results unchanged. A lock is held only
+ * Wraps one ITotalStation and forwards each member to it through a lock statement, passing
+ * arguments through and returning results unchanged. Commands, MeasureMode included, share one
+ * private lock, so only one of them runs at a time. ComPortIsOpen, IsSimulated and the getter of
+ * ValidateTransactionIdentifier take a second private lock instead, so they do not wait for a
+ * command in progress. OpenPort, ClosePort and the setter of ValidateTransactionIdentifier take
+ * both, always the command lock first, so the two cannot deadlock. A lock is held only
  * for one forwarded call, so a sequence such as reading an angle and then setting the orientation
  * from it, as TotalStationToolbox does, is not atomic: another thread may run a call in between.
  * The lock statement releases the monitor in a finally block, so an exception from the wrapped
@@ -14,9 +18,10 @@
 namespace Garvobex.TotalStation.Lib.GeoCom.TotalStation
 {
     /// <summary>
-    /// Decorator that lets only one call at a time reach the station it wraps: the connection
+    /// Decorator that lets only one command at a time reach the station it wraps: the connection
     /// poller thread and the measuring thread share one station, and a GeoCom command and its reply
-    /// must not interleave with another. Every member, properties included, takes the same lock.
+    /// must not interleave with another. Reads of plain station state are no commands, so they are
+    /// let through while a command is running.
     /// </summary>
     public class TotalStationSynchronized : ITotalStation
     {
@@ -26,11 +31,19 @@
         /// </summary>
         private readonly ITotalStation _totalStation;
         /// <summary>
-        /// Private, so no outside code can lock on it and stall the station. A long call such as
-        /// positioning or a prism search keeps every other member waiting, even a plain property
-        /// read, until it returns.
+        /// Serializes the commands. Private, so no outside code can lock on it and stall the
+        /// station. A long call such as positioning or a prism search keeps every other command
+        /// waiting until it returns, but not the state reads guarded by _stateLock.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Guards the state that can be read while a command is running: whether the port is open,
+        /// whether the station is simulated and whether transaction identifiers are validated.
+        /// Members that change this state hold _lock as well and must take it first. Taken the
+        /// other way round, a change waiting for a long command would block the reads, and two
+        /// threads could deadlock.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// There is no null check: a null station only fails at the first forwarded call, as a
@@ -111,20 +124,34 @@
         }
 
         /// <summary>
-        /// Even this state read waits for any command in progress, so a poller reading it may block
-        /// for the whole length of a measurement.
+        /// Does not wait for a command in progress, so a poller can read it during a measurement.
+        /// It does wait for an OpenPort or ClosePort that is being carried out, and then returns
+        /// the state that call has left behind.
         /// </summary>
         public bool ComPortIsOpen
         {
-            get { lock (_lock) { return _totalStation.ComPortIsOpen; } }
-        }
-
+            get { lock (_stateLock) { return _totalStation.ComPortIsOpen; } }
+        }
+
+        /// <summary>
+        /// Reading does not wait for a command in progress and returns the value that command is
+        /// running with. Writing waits until the command has returned.
+        /// </summary>
         public bool ValidateTransactionIdentifier
         {
-            get { lock (_lock) { return _totalStation.ValidateTransactionIdentifier; } }
-            // Writes take the lock like reads do, so the flag never changes while another member's
-            // call is running inside the lock.
-            set { lock (_lock) { _totalStation.ValidateTransactionIdentifier = value; } }
+            get { lock (_stateLock) { return _totalStation.ValidateTransactionIdentifier; } }
+            // Writes take the command lock too, so the flag never changes while a command is
+            // running inside that lock.
+            set
+            {
+                lock (_lock)
+                {
+                    lock (_stateLock)
+                    {
+                        _totalStation.ValidateTransactionIdentifier = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -209,13 +236,17 @@
 
         /// <summary>
         /// Opening and closing the port are serialized with commands, so a close cannot cut in
-        /// between a command and its reply through this wrapper.
+        /// between a command and its reply through this wrapper. Both also hold the state lock
+        /// during the forwarded call, so ComPortIsOpen is never read halfway through.
         /// </summary>
         public void OpenPort(string portName)
         {
             lock (_lock)
             {
-                _totalStation.OpenPort(portName);
+                lock (_stateLock)
+                {
+                    _totalStation.OpenPort(portName);
+                }
             }
         }
 
@@ -223,7 +254,10 @@
         {
             lock (_lock)
             {
-                _totalStation.ClosePort();
+                lock (_stateLock)
+                {
+                    _totalStation.ClosePort();
+                }
             }
         }
 
@@ -368,11 +402,11 @@
         }
 
         /// <summary>
-        /// Locked like every other member, so even this read waits for a command in progress.
+        /// A state read like ComPortIsOpen, so it does not wait for a command in progress.
         /// </summary>
         public bool IsSimulated
         {
-            get { lock (_lock) { return _totalStation.IsSimulated; } }
+            get { lock (_stateLock) { return _totalStation.IsSimulated; } }
         }
 
         /// <summary>
@@ -580,8 +614,8 @@
         }
 
         /// <summary>
-        /// Even values that the simulator keeps in a field are read under the lock, so timing is
-        /// the same as for a real instrument.
+        /// This value is read under the command lock even where the simulator keeps it in a field,
+        /// so timing is the same as for a real instrument.
         /// </summary>
         public DateTime GetMaintenanceEnd()
         {
@@ -603,8 +637,8 @@
         }
 
         /// <summary>
-        /// The lock is held for the whole load, so every other thread waits until it returns or
-        /// throws.
+        /// The command lock is held for the whole load, so every other command waits until it
+        /// returns or throws. Only the state reads, such as ComPortIsOpen, still answer meanwhile.
         /// </summary>
         public void LoadFirmware(string fileName)
         {
